An animation asked of a preview model while it is still loading is not remembered, so each window has to wait for the load itself. Let a window ask up front for an animation that starts once the model is ready. Existing animation calls should behave as they do now.

PlayAnimation acts only at the moment it is called: if m_AnimLogic is set it calls Play, otherwise nothing happens, and in neither case is the id kept. OnModelOver, where the object learns that its model is ready, only sets m_bModelOver and invokes the caller's delegate. A window that wants a pose on opening therefore has to time the call itself, from the delegate or by checking ModelOver. PetWindow_Common, for one, calls PlayAnimation(91).

I want a separate method, PlayAnimationWhenReady, that plays at once when m_bModelOver is true and otherwise keeps the id for OnModelOver. Making PlayAnimation itself wait would be shorter, but it would change what present callers get, including any that assign AnimLogic themselves and may never wait for the flag. For the same reason the deferred play goes through PlayAnimation, so a fake with no AnimationLogic still ignores the request safely.

Take id 91 asked for while m_bModelOver is false. Today PlayAnimation(91) with a null m_AnimLogic does nothing, and OnModelOver later plays nothing either. With the new method 91 is held; OnModelOver sets the flag, plays 91, resets the held id to -1 and then calls the delegate. Asking for 91 and then 92 before the load ends plays only 92, since the later wish replaces the earlier one. Asked after the load, 91 plays immediately and nothing is held.

Playing before the delegate matters: a hook that picks its own animation still has the last word. InitBase also has to drop a held id, because a wish made for one model should not carry over to the next one loaded into the same object. A test should pin down the single play per request, the order relative to the delegate, the replacement of an earlier id, and the clearing on a new Init. As -1 stands for no request, it cannot be asked for as an animation while loading; it is probably not a valid id anyway.

@@ -163,6 +163,8 @@
             m_nFakeObjId = nFakeObjId;
             m_nLayer = nLayer;
             m_delLoadOver = delLoadOver;
+            // An animation still waiting was meant for the previous model.
+            m_nPendingAnimId = -1;
             m_bModelOver = false;
             // Only the root gets the layer here; loaded children are given it by SetAllChildLayer
             // once loading finishes.
@@ -231,6 +233,12 @@
         private void OnModelOver()
         {
             m_bModelOver = true;
+            // Played before the caller's hook, so an animation chosen in the hook wins.
+            if (m_nPendingAnimId != -1)
+            {
+                PlayAnimation(m_nPendingAnimId);
+                m_nPendingAnimId = -1;
+            }
             if (null != m_delLoadOver)
             {
                 m_delLoadOver();
@@ -275,6 +283,23 @@
             {
                 m_AnimLogic.Play(nAnimId);
             }
+        }
+
+        // the animation OnModelOver has to start, -1 for none
+        private int m_nPendingAnimId = -1;
+
+        /// <summary>
+        /// Plays the animation now if the model is ready, otherwise as soon as it is. Only the last
+        /// animation asked for during a load is played.
+        /// </summary>
+        public void PlayAnimationWhenReady(int nAnimId)
+        {
+            if (m_bModelOver)
+            {
+                PlayAnimation(nAnimId);
+                return;
+            }
+            m_nPendingAnimId = nAnimId;
         }
 
         /// <summary>
